The network text block, which the main page shows under the heading "connected interface list", and the interface list on the network page both include adapters that are present but not connected. A disconnected cellular or Wi-Fi adapter appears next to the live link with nothing to tell them apart. Both outputs should list only interfaces that are currently connected, and keep leaving out the software loopback interface.

Today both `NetworkInterfaceListString` and `NetworkInterfaceInfoFormattedList` go through a new `NetworkInterfaceList` and apply one test: is the lowercased interface name free of "software loopback interface"? Every other interface is accepted. Its connection state plays no part. The main page puts the text block under a "connected interface list:" heading, and the network page binds the formatted list. So an adapter that exists but has no link shows up as if it were in use. `NetworkInterfaceInfo` already reports this through `InterfaceState`, a `ConnectState`, and the namespace is already imported, so the information is at hand and simply unused.

I want both getters to keep an interface only when it is not loopback and `InterfaceState == ConnectState.Connected`. I could also keep every interface and show its state instead. The text block could take a "state:" line, but `NetworkInterfaceInfoFormatted` is defined elsewhere and has no field for it. The two outputs would then diverge, and the main-page heading would still be wrong. A settable option on the class, such as a connected-only switch, would give the class stored state and need every caller to opt in. Filtering in place keeps the class stateless and fixes both screens together. In each getter I split the condition into two named booleans, `isLoopback` and `isConnected`, so the filter reads plainly, and I keep the existing name test exactly as it is, case folding included.

Examples: take a device whose Wi-Fi adapter is connected and whose cellular adapter reports `ConnectState.Disconnected`. The text block now holds two five-line entries separated by a blank line, and the formatted list has two records. Under the new filter there is one entry in each, the Wi-Fi one, and its name, type, subtype, bandwidth and description formatting stay unchanged. In airplane mode, where every adapter is disconnected, the text block becomes an empty string and the formatted list is empty.

Edge cases: the per-entry text layout, the bandwidth handling (division by 1000 for positive values, and the differing zero handling between the two getters) and the order of interfaces all stay as they are. Only membership changes. The getter's opening comment already says the result is empty when every interface is filtered out, so it stays true. The empty-result case will now come up more often, and the main page will then show the heading with nothing under it. That may deserve its own message later, but it is outside this task. In the formatted getter the name and description are still copied before the check, so the loopback test keeps reading the name from the record as its comment says.

A test should pin down that an interface in the `Disconnected` state is missing from both outputs while a connected one with the same properties is present. It should also check that loopback stays excluded even when connected. Since `NetworkInterfaceList` comes straight from the platform, this probably has to run on a device or emulator with a known adapter state rather than as a plain unit test.

@@ -79,8 +79,12 @@
                     }
 
                     // Lowercasing the name makes the loopback filter ignore case, so a name such
-                    // as "Software Loopback Interface 1" is dropped.
-                    if (!networkInterfaceInfo.InterfaceName.ToLower().Contains("software loopback interface"))
+                    // as "Software Loopback Interface 1" is dropped. Interfaces that are not
+                    // currently connected are dropped too, so only live links are listed.
+                    bool isLoopback = networkInterfaceInfo.InterfaceName.ToLower().Contains("software loopback interface");
+                    bool isConnected = networkInterfaceInfo.InterfaceState == ConnectState.Connected;
+
+                    if (!isLoopback && isConnected)
                     {
                         // Each entry is five labelled lines followed by a blank line that
                         // separates it from the next.
@@ -110,7 +114,12 @@
                     networkInterfaceInfoFormatted.InterfaceName = networkInterfaceInfo.InterfaceName;
                     networkInterfaceInfoFormatted.Description = networkInterfaceInfo.Description;
 
-                    if (!networkInterfaceInfoFormatted.InterfaceName.ToLower().Contains("software loopback interface"))
+                    // Only connected, non-loopback interfaces make it into the list, the same
+                    // rule the text block uses.
+                    bool isLoopback = networkInterfaceInfoFormatted.InterfaceName.ToLower().Contains("software loopback interface");
+                    bool isConnected = networkInterfaceInfo.InterfaceState == ConnectState.Connected;
+
+                    if (!isLoopback && isConnected)
                     {
                         networkInterfaceInfoFormatted.InterfaceType = networkInterfaceInfo.InterfaceType.ToString();
                         networkInterfaceInfoFormatted.InterfaceSubtype = networkInterfaceInfo.InterfaceSubtype.ToString();
